A disabled heads-up display button still lights up. When it is the display's active item it is drawn fully opaque, exactly like one that can be clicked, so a user on the first page of a table gets an invitation from a paging button that does nothing. A disabled button should keep the display's ordinary opacity even when it is active. The owner of a button should also be able to find out when its enabled state really changes, so that it can refresh what it shows. Enabled buttons, the default state and existing callers must keep working as they do.

The button has two things that depend on its state: whether a left click reaches the OnButtonClick handlers, and how it is drawn. The comment at the top of the file ties the first to Enabled, but ties the second only to being the display's active item. Draw agrees with that comment: opaque is computed from the model draw context and from HeadsUpDisplay.ActiveItem, and Enabled does not appear in it. So the button refuses to act in one place and advertises itself in the other.

That matters because buttons really are disabled in this program. The table annotation display turns its four paging buttons off by setting Enabled to false, and the previous-page button is one of them. For such a button the full-opacity highlight is the wrong signal: it says the button is ready, the click does nothing, and the user cannot tell whether the click was missed or not allowed.

The core of the fix is to make Enabled part of the opaque condition. Take a disabled previous-page button that is the active item, drawn with a model context. At present modelContext is not null and ActiveItem is this button, so opaque is true and OpacityAttribute.AbsoluteOpaque is pushed. With the new condition Enabled is false, so opaque is false and nothing is pushed; the button is drawn with whatever opacity the display already has in force. For the same button with Enabled true, all three parts hold and the result is the same as today.

I considered going further and giving disabled buttons a dimmer opacity of their own. The only opacity this code uses is AbsoluteOpaque, and picking another level would be a visual decision for every display that holds such a button, including displays that are already translucent. Withholding the highlight is enough to stop the misleading signal, and it changes nothing for a disabled button that is not active, since that one is not drawn opaque today either.

The second part is notification. Enabled is an auto-property today, so assigning it stores a value and nobody hears about it. With the highlight depending on it, a change can alter how the button under the mouse should look: a click handler that reaches the last page may disable the very button that was just clicked. Whether the display redraws at that point by itself still has to be checked; it probably does after a click, but a change coming from elsewhere has no such guarantee. I do not want the button to force a redraw, because I would be guessing at how its display wants to schedule one. Raising an event leaves that choice with the owner.

So Enabled gets a backing field, mEnabled, initialised to true to keep the default, and a setter that raises OnEnabledChanged. I follow the pattern the class already has for clicks: its own delegate type, a private event field, and public add and remove accessors that forward to it. That keeps raising in the hands of the button and makes the two events read alike. The arguments carry nothing extra, because the sender is the button and its Enabled can be read directly.

The setter returns early when the value is the one already held. A pager is likely to assign all its buttons' states on every page change, and most of those assignments repeat the current value. For example, setting false on a button that is already disabled raises nothing, while setting false on an enabled one raises the event once. The field is written before the event is raised, so a handler that reads Enabled sees the new value, and a handler that assigns that same value again falls into the early return instead of recursing.

Existing callers are unaffected at the source level. Enabled is still a public readable and writable bool, the ClickEventHandler delegate and the OnButtonClick accessors keep their shape, and code that never attaches to OnEnabledChanged only passes through a null check. The one difference such a caller notices is the intended one, the missing highlight on a disabled active button. The file comment and the class summary both describe the opacity rule without mentioning the enabled state, so both need to be corrected along with the code.

Tests should pin down the drawing condition first: with a model context and the button active, the opaque attribute is pushed when Enabled is true and not pushed when it is false, and re-enabling the button brings it back. For the event, a new button should report Enabled as true; assigning true to it should raise nothing; assigning false should raise once, with the button as sender and Enabled already false inside the handler; and a detached handler should no longer be called.

@@ -1,9 +1,9 @@
 /*
  * A heads-up display button that passes left clicks to its OnButtonClick handlers while Enabled is
- * true, and draws at full opacity while it is the display's active item. The click event lives in
- * a private field behind custom add and remove accessors, so only the button can raise it. The
- * tooltip is created on the first read of ToolTip, and is registered in the button's ToolTips at
- * that moment.
+ * true, and draws at full opacity while it is enabled and the display's active item. A change of
+ * Enabled is announced through OnEnabledChanged. Both events live in private fields behind custom
+ * add and remove accessors, so only the button can raise them. The tooltip is created on the first
+ * read of ToolTip, and is registered in the button's ToolTips at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +18,18 @@
 {
     /// <summary>
     /// A button of a heads-up display that raises OnButtonClick for left clicks while it is
-    /// enabled, drawn fully opaque while the mouse is over it, with a tooltip made on first use.
+    /// enabled, and OnEnabledChanged when it is enabled or disabled. It is drawn fully opaque while
+    /// it is enabled and the mouse is over it, with a tooltip made on first use.
     /// </summary>
     internal class ExplosionButton : Button
     {
         public delegate void ClickEventHandler(object sender, EventArgs e);
 
+        public delegate void EnabledChangedEventHandler(object sender, EventArgs e);
+
         private event ClickEventHandler mClickEvent;
+        private event EnabledChangedEventHandler mEnabledChangedEvent;
+        private bool mEnabled = true;
         private FullToolTip mToolTip;
 
         public ExplosionButton(HeadsUpDisplay headsUpDisplay)
@@ -38,7 +43,35 @@
             remove { mClickEvent -= value; }
         }
 
-        public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// Raised after Enabled has taken a different value. Handlers already read the new value.
+        /// </summary>
+        public event EnabledChangedEventHandler OnEnabledChanged
+        {
+            add { mEnabledChangedEvent += value; }
+            remove { mEnabledChangedEvent -= value; }
+        }
+
+        /// <summary>
+        /// Whether the button passes on clicks and is highlighted as the active item.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return mEnabled; }
+            set
+            {
+                // Assigning the current value again is not a change and raises nothing.
+                if (mEnabled == value)
+                {
+                    return;
+                }
+                mEnabled = value;
+                if (mEnabledChangedEvent != null)
+                {
+                    mEnabledChangedEvent(this, new EventArgs());
+                }
+            }
+        }
 
         public FullToolTip ToolTip
         {
@@ -67,9 +100,10 @@
         public override void Draw(HeadsUpDisplayDrawContext context)
         {
             ModelHeadsUpDisplayDrawContext modelContext = context as ModelHeadsUpDisplayDrawContext;
-            // Opacity is pushed only with a model draw context. It is popped after the base draw,
-            // so the attribute covers only this button.
-            bool opaque = modelContext != null && HeadsUpDisplay.ActiveItem == (HeadsUpDisplayItem)this;
+            // Opacity is pushed only with a model draw context, and only for an enabled button, so
+            // that a disabled one does not look clickable. It is popped after the base draw, so the
+            // attribute covers only this button.
+            bool opaque = Enabled && modelContext != null && HeadsUpDisplay.ActiveItem == (HeadsUpDisplayItem)this;
             if (opaque)
             {
                 modelContext.PushAttribute(OpacityAttribute.AbsoluteOpaque);
